The values waiting to be sent are a plain dictionary with a separate lock object next to it. Three different methods each have to remember to take that lock, and only a header comment says that the two belong together. One forgotten lock in a later method would corrupt or lose camera settings without any warning. Make the pending values safe to use by construction, so that code in the applier cannot reach them unguarded. Merging, last write wins, batching and what is sent must all stay exactly as they are, and callers should notice nothing.

The applier keeps its pending values in two fields that only make sense as a pair: `imageSettings`, a dictionary of strings, and `collectionLock`, an object whose sole job is to be locked before the dictionary is touched. Nothing in the language ties them together. The link exists in the header comment, which says that `collectionLock` guards the pending values, and in the habits of whoever works on the class.

Three places follow that habit today. The public `ApplyImageSettingsAsync` locks and copies each incoming key into the dictionary, `AnyImageSettings` locks and asks whether there is anything in it, and `GetParametersAndClear` locks, converts the content to a `NameValueCollection` and clears it. All three are correct as they stand, so I am not chasing a wrong result here. The weakness is that a fourth method could write `imageSettings[key]` directly, compile cleanly and look perfectly ordinary in review.

The cost of such a slip would be hard to trace. `Dictionary` does not support a write that runs alongside another write or an enumeration, so an unguarded access could throw now and then, or drop a setting that the user has just changed. For something that collects changes from callers while a loop empties it, I want the guard to come with the data and not depend on memory.

The clearer form is a small private nested class, `PendingImageSettings`, that owns both the dictionary and its lock and offers only the three operations the applier needs: `Merge`, `HasValues` and `TakeAll`. The lock and the dictionary become private members of that class. C# does not let an outer class reach the private members of a nested one, so the applier has no way left to touch the values without the lock.

I considered swapping in a `ConcurrentDictionary` and dropping the lock. It protects single operations, but draining is two steps: copy everything, then clear. A value written between the copy and the `Clear` would vanish without being sent. The same goes for merging, where a drain could run in the middle of a set of related values and split them over two batches. One lock around each whole step is what the code relies on now, and I keep precisely that.

Another tempting option is to hold the pending values directly in a `NameValueCollection`, since that is what comes in and what goes out, and to hand over the instance when draining. I stay away from it because the keys would compare differently. The present dictionary uses ordinary string equality, while a default `NameValueCollection` ignores case. It also accepts a null key, which the dictionary rejects. Those are changes in behaviour, and this work should have none.

A concrete sequence shows that the results match. Suppose a caller passes Brightness=40 and Contrast=50, and another passes Brightness=60 before the loop drains. Under the present lines the dictionary holds Brightness=60 and Contrast=50, `AnyImageSettings` gives true, and `GetParametersAndClear` returns those two entries and leaves the dictionary empty. Under the new lines `Merge` runs twice over the same kind of dictionary, `HasValues` gives true, `TakeAll` returns the same two entries, and `HasValues` gives false afterwards.

The empty case matches too. If a caller passes a collection without any keys while nothing is pending, the loop over the keys does nothing, today and afterwards. The check then gives false, so the `while` body is never entered and neither the apply step nor the throttling pause runs. The null check on the argument stays in front of the merge in the public method, so a null collection is still rejected there, before any lock is taken.

A null key inside the collection is a corner worth keeping as it is. Today the dictionary throws on the indexer, and keys copied earlier in the same call stay pending. `Merge` uses the same indexer in the same loop under the same kind of lock, so both the exception and the leftover values are unchanged. For that reason I word the comment on `Merge` as a promise that no batch is taken halfway through a merge, and do not claim that a merge is all or nothing.

The order of steps in the sending pass matters as well. The comment above the drain says that values are taken only once there is a camera to send them to. `TakeAll` stands exactly where `GetParametersAndClear` stood, so that stays true, and a pass that finds no camera still leaves the values waiting. This is also why I keep asking and taking as separate operations. Folding them into one call that takes whatever is there would drain too early, or would force the pass to put values back.

Because they are separate, each takes the lock on its own, and a merge may land between the check and the take. That is harmless: the take simply includes the newer values, as it does today. A merge that lands just after the final check is left to `SignalNewSettingsAvailableAsync`, which the public method still calls right after merging. I do not alter that hand-over here, since it concerns the loop task and `applyLock`, and mixing the two locks would blur what this work is for.

Inside the nested class I keep the field declared as `IDictionary<string, string>`. The `ToNameValueCollection` extension is probably written against that interface, and keeping the declared type means the same method is chosen with the same result. `Any()` also stays as the emptiness test. I name the lock `valuesLock` and the dictionary `values`, since the surrounding type already says which values they are. The class is private and sealed, so nothing outside the applier can come to depend on it.

Some comments have to follow. The header sentence about `collectionLock` would name a field that is gone, so it now says that `PendingImageSettings` holds the values behind a lock of its own and that `applyLock` guards the loop task. The remark that a later write to a key overwrites the earlier one moves along with the dictionary. The field in the applier gets a short note that it does its own locking, so that nobody wraps it in a second lock. The rest of the header still holds, as values do merge into a shared dictionary that the loop drains.

Existing tests that go through the public methods should need no change, though that still has to be checked. If the coverage is thin, I would pin down three things through `ApplyImageSettingsAsync`: two calls that overlap on a key send the later value once, values handed over while no camera can be found are sent when one appears, and keys that differ only in case stay separate entries up to the conversion. The guard itself needs no timing test, because the compiler now refuses the mistake that I am worried about.

@@ -3,7 +3,8 @@
  * at a time. Values merge into a shared dictionary; the loop drains it, sends each batch with a
  * ten-second timeout, and pauses half a second before it checks again. When no camera is selected,
  * or the selected one cannot be found, a pass sends nothing and leaves the values pending.
- * collectionLock guards the pending values and applyLock guards the loop task.
+ * PendingImageSettings holds the pending values behind a lock of its own, and applyLock guards the
+ * loop task.
  */
 using Axis.Core.DependencyInjection;
 using Axis.Core.Logging;
@@ -31,13 +32,11 @@
 
         private static readonly TimeSpan RequestTimout = TimeSpan.FromSeconds(10);
 
-        private readonly object collectionLock = new object();
-
-        /// <summary>
-        /// Pending values by parameter name; a later write to a key overwrites the earlier one
-        /// until the dictionary is drained.
-        /// </summary>
-        private readonly IDictionary<string, string> imageSettings = new Dictionary<string, string>();
+        /// <summary>
+        /// Values that wait for the next batch. It does its own locking, so no lock is needed
+        /// around it here.
+        /// </summary>
+        private readonly PendingImageSettings pendingSettings = new PendingImageSettings();
 
         private readonly ICameraSelectionService cameraSelectionService;
 
@@ -78,13 +77,7 @@
         {
             RequiresNotNull(newImageSettings);
 
-            lock (collectionLock)
-            {
-                foreach (string key in newImageSettings)
-                {
-                    imageSettings[key] = newImageSettings[key];
-                }
-            }
+            pendingSettings.Merge(newImageSettings);
 
             return SignalNewSettingsAvailableAsync();
         }
@@ -123,18 +116,10 @@
 
         private async Task ApplyUntilNoMoreSettingsAsync()
         {
-            while (AnyImageSettings())
+            while (pendingSettings.HasValues)
             {
                 await ApplyImageSettingsAsync();
                 await delayService.WaitAsync(ThrottlingTime);
-            }
-        }
-
-        private bool AnyImageSettings()
-        {
-            lock (collectionLock)
-            {
-                return imageSettings.Any();
             }
         }
 
@@ -150,7 +135,7 @@
 
             // Values are drained only once there is a camera to send them to, so nothing is
             // dropped while there is no target.
-            var currentSettings = GetParametersAndClear();
+            var currentSettings = pendingSettings.TakeAll();
             var cts = timeSource.CreateCtsCanceledAfter(RequestTimout);
             string parameterList = string.Join(", ", currentSettings.AllKeys.ToList());
             try
@@ -171,13 +156,61 @@
             }
         }
 
-        private NameValueCollection GetParametersAndClear()
-        {
-            lock (collectionLock)
-            {
-                var res = imageSettings.ToNameValueCollection();
-                imageSettings.Clear();
-                return res;
+        /// <summary>
+        /// The values that wait for the next batch, together with the lock that guards them. The
+        /// values can only be reached through members that take the lock.
+        /// </summary>
+        private sealed class PendingImageSettings
+        {
+            private readonly object valuesLock = new object();
+
+            /// <summary>
+            /// Values by parameter name; a later write to a key overwrites the earlier one until
+            /// the values are taken.
+            /// </summary>
+            private readonly IDictionary<string, string> values = new Dictionary<string, string>();
+
+            /// <summary>
+            /// Tells whether anything waits to be sent. It takes nothing, so the values stay
+            /// pending when there is no camera to send them to.
+            /// </summary>
+            public bool HasValues
+            {
+                get
+                {
+                    lock (valuesLock)
+                    {
+                        return values.Any();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// The whole merge runs under one lock, so no batch is taken halfway through it.
+            /// </summary>
+            public void Merge(NameValueCollection newValues)
+            {
+                lock (valuesLock)
+                {
+                    foreach (string key in newValues)
+                    {
+                        values[key] = newValues[key];
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Copies and clears under one lock, so a value that arrives meanwhile is not lost but
+            /// waits for the next batch.
+            /// </summary>
+            public NameValueCollection TakeAll()
+            {
+                lock (valuesLock)
+                {
+                    var res = values.ToNameValueCollection();
+                    values.Clear();
+                    return res;
+                }
             }
         }
     }
